The general card only behaves when it is filled in after its own start-up, and it does not empty properly. Filling it earlier fails on missing widgets, and start-up would blank a card drawn before it. Clearing a card that showed a general leaves the old image, camp icon, frame height and public identity values behind, so a vacant slot can still pass for the previous general. Filling should work in either order. An empty card should always look the same, with no image, camp icon, stars or name, and clearing should reset the identity values to zero or empty text.

The header comment states the first problem as a rule: Start has to run before InitData, because InitData uses references that Start found. Unity does not call Start at the moment an object is created. It waits until the object is active and about to get its first Update, so code that instantiates a card and fills it in straight away, or fills in a card on an inactive panel, reaches InitData first. The rule is therefore easy to break, and nothing in the class helps a caller keep it.

What happens then follows from the null branch alone. With GeneralData set to null and Start not yet run, mSprite goes to SetUISpriteName as null, and if that call survives, the next line sets enabled on a null mSpriteStar and throws a NullReferenceException. The drawing path depends on the same references, by the header's own account.

Finding the widgets earlier is only half of the cure. Start also sets the empty look unconditionally: the label_800_11 frame, height 398, camp icon off and star width 1. If InitData had managed to draw a card first, Start would then put the empty look over it. So Start has to know whether a card is already there.

The second problem is that there are two different empty looks. Start sets the frame, its height, the camp icon and the star width, but leaves the image and the name label as they are. The null branch of InitData sets the frame, hides the stars and blanks the name, but leaves the height, the camp icon and the image alone. Which one a slot shows depends on how it became empty.

Take a card drawn for GeneralId 120 whose GeneralData is then set to null before InitData is called again. Under the present lines the name goes blank and the stars disappear, but the frame stays at the 426 set when the card was drawn, the image is still in the texture and the camp icon is not switched off. GeneralID still reads 120, because the branch returns before the assignment below it. Anything that asks the slot who is in it gets the previous general. Under the new lines the same call gives GeneralID 0, an empty GeneralName, a 398-high frame, no image and no camp icon.

My approach is to move the lookup into FindWidgets and call it from both Start and InitData. It returns early once mLabelName is set. That is the last reference it assigns, so a non-null value means the whole lookup has already run. The alternative the code suggests is renaming Start to Awake, but Awake does not run on an object that has never been active either, so a card on a hidden panel would still fail. Lookup on demand covers both situations without asking anything of the caller.

The empty look goes into one method, ShowEmptyCard, used by Start and by the null branch. It takes the union of what the two places do today and adds the image. The star width of 1 looks like a way of making the strip practically invisible; disabling the sprite, as the null branch already does, says so directly. A freshly started slot therefore also loses any name text or image placed on the widgets in the scene, which is the point of having a single empty look.

For the image I clear mainTexture rather than disabling the UITexture. Disabling would match how the camp icon and stars are handled, but mTexture is the component on this very object, and NGUI's event handling probably skips a widget that is not visible. A vacant slot may well need to take clicks, so I prefer to leave the widget enabled with nothing to draw. It still has to be checked that SetPublicCardImage assigns the image again after this clearing, including when the same general returns, and that a slow load cannot land on a slot emptied in the meantime.

Resetting the public values is a separate method, ClearIdentity, and only the null branch calls it. I deliberately keep it out of Start. These fields are public, and other code may set some of them before Start runs; today Start does not touch them, and that should remain so. IsOther and the EquipmentDataList are not cleared either, since the caller supplies them rather than InitData copying them out of GeneralData. The position field is still written only on the drawing path.

The remaining piece is mCardDrawn. InitData sets it as its very last step, and ShowEmptyCard resets it. Setting it at the end rather than on entry matters: if drawing throws halfway before Start has run, Start still replaces the half-drawn card with the empty look. If InitData ran early with null data, the flag is false and Start shows the empty card a second time, which changes nothing visible.

For callers the surface is unchanged. HRSceneOtherArray keeps a SelfGenerals field, and the class name, the public fields and InitData without parameters all stay as they are. What a caller can notice is that an emptied card now reports 0 for GeneralID, PrivateGeneralID, CardID, Camp and quality, and an empty GeneralName. Code that reads those after clearing a slot, expecting the former general, would have to take them beforehand; I think that is unlikely, but it deserves a look. The header and the comment on GeneralData describe the old ordering rule and the old null handling, so both need rewording.

A play-mode test should pin down three sequences. InitData with a valid general before Start must leave the frame at 426 after Start has run, with GeneralID intact. Start alone must give height 398, an empty name and both the camp icon and the stars disabled. Drawing a general and then calling InitData with null must give that same look, plus the zeroed fields and a null mainTexture. Drawing another general into the slot afterwards should show its image and camp icon again, which also covers the open question about SetPublicCardImage.

@@ -1,9 +1,10 @@
 /*
- * Shows one general card. Start finds the background sprite, camp icon, star strip and name label
- * under this object's parent and sets an empty look. InitData then copies identity fields out of
- * GeneralData into the public fields, draws the card, sizes the frame and stores the world
- * position in position. Start has to run before InitData, because InitData uses the references
- * Start found.
+ * Shows one general card. The background sprite, camp icon, star strip and name label sit under
+ * this object's parent; FindWidgets looks them up from Start or from InitData, whichever runs
+ * first. InitData copies identity fields out of GeneralData into the public fields, draws the
+ * card, sizes the frame and stores the world position in position. When GeneralData is null it
+ * clears those identity fields and shows the empty card instead. Start shows the empty card too,
+ * unless InitData has already drawn a general.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,8 @@
 	public string GeneralName;
 	public bool IsOther ;
     /// <summary>
-    /// When this is null, InitData shows the empty card and returns, so it has to be assigned
-    /// before InitData is called.
+    /// The general to show. It has to be assigned before InitData is called; when it is null,
+    /// InitData resets the identity fields above and shows the empty card.
     /// </summary>
     public PublicClass.MilitaryGeneralData GeneralData = new PublicClass.MilitaryGeneralData();
     public List<PublicClass.EquipmentData> EquipmentDataList = new List<PublicClass.EquipmentData>();
@@ -32,19 +33,62 @@
     protected UISprite mSpriteCamp;
     protected UISprite mSpriteStar;
     protected UILabel mLabelName;
+    // True while a general is drawn, so that a Start running after InitData leaves the card alone.
+    private bool mCardDrawn = false;
     public Vector3 position;
     void Start()
     {
+        FindWidgets();
+        // InitData may have drawn a general before this runs; that card has to stay.
+        if (!mCardDrawn)
+        {
+            ShowEmptyCard();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the widgets of the card. Does nothing when they have been found already.
+    /// </summary>
+    private void FindWidgets()
+    {
+        // mLabelName is assigned last, so once it is set the whole lookup has run.
+        if (mLabelName != null)
+        {
+            return;
+        }
         mTexture = this.GetComponent<UITexture>();
         mSprite = PublicFunction.GetComponentByLocalPath<UISprite>(this.transform.parent.gameObject, "Sprite");
         mSpriteCamp = PublicFunction.GetComponentByLocalPath<UISprite>(this.transform.parent.gameObject, "SpriteCamp");
         mSpriteStar = PublicFunction.GetComponentByLocalPath<UISprite>(this.transform.parent.gameObject, "SpriteStar");
         mLabelName = PublicFunction.GetComponentByLocalPath<UILabel>(this.transform.parent.gameObject, "LabelName");
+    }
 
+    /// <summary>
+    /// Shows the card without a general: plain frame, no image, camp icon, stars or name.
+    /// </summary>
+    private void ShowEmptyCard()
+    {
         HRSceneManager.GetInstance().SetUISpriteName(mSprite, "label_800_11");
         mSprite.height = 398;
+        // The texture widget stays enabled, only its image goes.
+        mTexture.mainTexture = null;
         mSpriteCamp.enabled = false;
-        mSpriteStar.width = 1;
+        mSpriteStar.enabled = false;
+        mLabelName.text = string.Empty;
+        mCardDrawn = false;
+    }
+
+    /// <summary>
+    /// Resets the public fields that InitData copies out of GeneralData.
+    /// </summary>
+    private void ClearIdentity()
+    {
+        GeneralID = 0;
+        PrivateGeneralID = 0;
+        CardID = 0;
+        Camp = 0;
+        quality = 0;
+        GeneralName = string.Empty;
     }
 
     void Update()
@@ -53,11 +97,11 @@
 
     public void InitData()
     {
+        FindWidgets();
         if (GeneralData == null)
         {
-            HRSceneManager.GetInstance().SetUISpriteName(mSprite, "label_800_11");
-            mSpriteStar.enabled = false;
-            mLabelName.text = string.Empty;
+            ClearIdentity();
+            ShowEmptyCard();
             return;
         }
         GeneralID = GeneralData.GeneralId;
@@ -112,5 +156,6 @@
         mTexture.height = 384;
         mSprite.height = 426;
         position = this.transform.position;
+        mCardDrawn = true;
     }
 }
